If the age gate is configured with a clue count below one or an empty word list, the panel still opens, on a puzzle nobody can solve. It should stay closed, leave the callback uncalled and report which setting is wrong, so misconfiguration is easy to find.

ShowAgeGate stores the callback, activates the panel and only then calls SetupClues. Nothing checks beforehand that a puzzle is possible, although the whole gate depends on two public settings: clueCount words are drawn from clueList, and that many digits are compared with the words' indices. Both are open to change from outside the class, so a zero, a negative number or an emptied list can reach this method.

With clueCount at 0 and ten words in the list, the present lines put up a panel for a puzzle of no words, with nothing sensible to type. With clueCount at 3 and an empty list, the panel is already active when SetupClues has to draw from nothing, where it probably throws and leaves the player looking at a half-prepared gate. Under the new lines, the first case logs that clueCount is 0 and must be at least 1, the second logs that clueList has no words, and both return before SetActive(true). A count of 1 with a single word passes both checks and opens as before.

I considered raising a bad count to 1, but that would silently run a different puzzle from the one configured, and no similar correction exists for an empty list. Running the callback anyway would defeat the purpose of the gate, so refusing to open is the consistent answer for both settings. The checks come before cachedAction is assigned, so a refused call leaves no trace: if a gate is already open, its callback and failCount are untouched. The error passes the component as context, which lets Unity point at the misconfigured object.

The main menu passes a callback that switches to the settings scene; with broken settings that scene simply does not load, and the console says why. The header comment gains a sentence on this. A test should pin down counts of 0 and -1 and an empty list: object inactive, callback not run, one error each. It should also confirm that a valid gate still opens.

@@ -3,7 +3,8 @@
  * callback and draws clueCount random words from clueList, and each Guess call records one digit.
  * Once clueCount digits are in, they are compared in order with the words' indices. A match calls
  * the callback and hides the gate; a miss shakes the panel and draws new words. After failAmount
- * misses the gate closes without calling back.
+ * misses the gate closes without calling back. If clueCount is below 1 or clueList is empty, no
+ * puzzle can be built, so ShowAgeGate logs an error and does not open the gate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,20 @@
 	
 	public void ShowAgeGate(System.Action methodToCall)
 	{
+		// Without at least one clue and one word to draw there is no puzzle to solve,
+		// so refuse before the callback is stored or the panel appears.
+		if(clueCount < 1)
+		{
+			Debug.LogError("Age gate not opened: clueCount is " + clueCount + " but must be at least 1.", this);
+			return;
+		}
+		
+		if(clueList.Length == 0)
+		{
+			Debug.LogError("Age gate not opened: clueList has no words to draw from.", this);
+			return;
+		}
+		
 		cachedAction = methodToCall;
 		gameObject.SetActive(true);
 		SetupClues();
